Scrolling a list to a given item always lines the item's lower edge up with the viewport's lower edge. When a list jumps to a selected preset or animation, that item lands at the very bottom of the visible area, with the rows after it hidden. Some screens need the selected item at the top of the view, or centred in it. Callers need a way to pick which part of the viewport the child lines up with. Existing calls that pass only the scroll rect and the child must keep today's bottom-edge result exactly.

Today SetVerticalScrollPosition measures the content's height in viewport space and the child's bounds in content space. It adds the content length to the child's lower edge, which gives the child's bottom as a distance up from the content's bottom. It then divides that by the scrollable distance, contentYLength minus viewYLength. The viewport's lower edge sits at verticalNormalizedPosition times the scrollable distance above the content's lower edge. So this formula always puts the child's bottom edge on the viewport's bottom edge. Only contentBounds.min.y is read; the child's upper edge is never used.

That is one sensible choice, but it is the only one. When a screen scrolls to a selected entry, the entry ends up hugging the bottom of the view and everything after it is out of sight. Often the user wants the selection at the top, so the following entries show, or in the middle. Nothing in the current signature lets a caller ask for that.

I want a small public enum with three values, Bottom, Center and Top, and an optional third parameter on SetVerticalScrollPosition that defaults to Bottom. Both existing call sites pass just the scroll rect and the target transform. They still compile, and with the default they follow exactly today's arithmetic. I considered three separate methods, one per alignment. They would duplicate the null checks and all the measuring for a one-line difference in the target offset. A bool for top-or-bottom would leave no room for centring. A normalised float pivot would be more general, but it is harder to read at a call site than a named value.

The maths stays in the frame the method already uses, distances up from the content's lower edge. I compute childBottomY from the child's min.y as before and childTopY from its max.y. For each alignment I solve for the offset of the viewport's lower edge that puts the chosen part of the child on the matching part of the viewport. For Bottom that offset is childBottomY, the same value as today's childContentY. For Top it is childTopY minus viewYLength, because the viewport's upper edge lies one viewport length above its lower edge. For Center it is the child's midpoint minus half the viewport length. The result is then divided by additionalLength and clamped to 0..1 as now.

A worked example: content 1000 tall, viewport 400, child with its bottom at -700 and its top at -600. The scrollable distance is 600. With Bottom, the offset is 300 and the position is 0.5, the same as the current code. The viewport then spans 300 to 700 from the bottom, and the child sits at its lower edge. With Top, childTopY is 400, the offset is 0 and the position is 0. The viewport spans 0 to 400, and the child's top meets the viewport's top. With Center, the midpoint is 350, the offset is 150 and the position is 0.25. The viewport spans 150 to 550, centred on 350.

A second example shows the clamping still matters. Take a child from -100 to 0 in the same content. Bottom gives 900 / 600 = 1.5, clamped to 1. Top gives (1000 - 400) / 600 = 1 exactly. Center gives (950 - 200) / 600 = 1.25, clamped to 1. All three leave the list at its top, which is the only way the first item can be shown. Near the bottom of the content, Top and Center produce negative values that clamp to 0 in the same way. The existing comment about clamping stays true.

Edge cases: when the content is no taller than the viewport, the early return still resets the position to 1 before any alignment is looked at. The alignment has no effect there, which is right because nothing can scroll. A child taller than the viewport is handled by the formulas without special cases. Top shows its upper part and Bottom its lower part. Center shows its middle. A value cast from an out-of-range integer falls to the default branch and behaves like Bottom, so the method never leaves targetY unassigned. StopMovement is still called before the position is set in every path.

Beyond the new enum and parameter, comments need mending. The file header says how the child's offset is mapped, so it should mention the alignment choice and that the bottom edge is the default. The comment that walks through the 1000 / -700 example describes the child's lower edge only; it now covers both edges. The "300 / 600 gives 0.5" comment is only true for Bottom alignment, so it should say so. I also add a short doc comment on the public method and on the enum values, because callers now have a real choice to make.

For tests, I would pin down Bottom as identical to the old output for a few layouts, including the 0.5 case above, since that protects the two existing callers. I would check Top and Center against the 0 and 0.25 values from the first example. I would check the clamping for a child at the very top and one at the very bottom under all three alignments. I would also check that content shorter than the viewport still yields 1 for every alignment.

Nothing outside this method depends on the new type yet. The callers keep the default and probably want to move to Top or Center later. That choice belongs to them and is not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ScrollRect vertically toward a child of its content. It measures the content's extent
  * in viewport space and the child's bounds in content space, then maps the child's offset to
- * verticalNormalizedPosition, where 1 is the top. Null arguments, or a null content or viewport,
+ * verticalNormalizedPosition, where 1 is the top. The caller chooses whether the child's bottom
+ * edge, centre or top edge lines up with the matching part of the viewport; the bottom edge is
+ * the default. Null arguments, or a null content or viewport,
  * log a warning and leave the scroll unchanged. Content no taller than the viewport is reset to
  * the top.
  */
@@ -10,6 +12,19 @@
 
 namespace MilaBex.UI.Util
 {
+    /// <summary>
+    /// Which part of the child is lined up with the same part of the viewport when scrolling.
+    /// </summary>
+    public enum VerticalScrollAlignment
+    {
+        /// <summary>The child's lower edge meets the viewport's lower edge.</summary>
+        Bottom,
+        /// <summary>The child's vertical centre meets the viewport's vertical centre.</summary>
+        Center,
+        /// <summary>The child's upper edge meets the viewport's upper edge.</summary>
+        Top,
+    }
+
     public static class ScrollUtil
     {
         /// <summary>
@@ -38,7 +53,12 @@
             return bounds;
         }
 
-        public static void SetVerticalScrollPosition(ScrollRect scrollRect, RectTransform child)
+        /// <summary>
+        /// Scrolls scrollRect vertically so that the part of child chosen by alignment lines up
+        /// with the same part of the viewport, as far as the scroll range allows.
+        /// </summary>
+        public static void SetVerticalScrollPosition(ScrollRect scrollRect, RectTransform child,
+            VerticalScrollAlignment alignment = VerticalScrollAlignment.Bottom)
         {
             // まずは null チェック
             if (scrollRect == null)
@@ -74,9 +94,11 @@
             var contentYMin = viewportBounds.min.y;
             var contentYLength = viewportBounds.max.y - contentYMin;
             var childContentYMin = contentBounds.min.y;
-            // Adds the content length to the child's lower edge in content space. For example,
+            var childContentYMax = contentBounds.max.y;
+            // Adds the content length to the child's edges in content space. For example,
             // content 1000 tall with the child's bottom at -700 gives 300.
-            var childContentY = contentYLength + childContentYMin;
+            var childBottomY = contentYLength + childContentYMin;
+            var childTopY = contentYLength + childContentYMax;
             // The scrollable distance. With content 1000 and viewport 400 it is 600.
             var additionalLength = contentYLength - viewYLength;
 
@@ -88,8 +110,25 @@
                 return;
             }
 
-            // Continuing the example, 300 / 600 gives 0.5, which scrolls halfway.
-            float normalizedY = childContentY / additionalLength;
+            // The viewport's lower edge sits at normalizedY * additionalLength above the content's
+            // lower edge, so each alignment solves for the offset that puts the chosen part of the
+            // child on the matching part of the viewport.
+            float targetY;
+            switch (alignment)
+            {
+                case VerticalScrollAlignment.Top:
+                    targetY = childTopY - viewYLength;
+                    break;
+                case VerticalScrollAlignment.Center:
+                    targetY = (childBottomY + childTopY) * 0.5f - viewYLength * 0.5f;
+                    break;
+                default:
+                    targetY = childBottomY;
+                    break;
+            }
+
+            // Continuing the example with Bottom alignment, 300 / 600 gives 0.5, which scrolls halfway.
+            float normalizedY = targetY / additionalLength;
             // Results outside 0..1 are clamped to the nearest end of the scroll range.
             if (normalizedY > 1.0f)
             {
